Scripts that drive the host can only advance time with "frames N", so every script has to guess how many frames a transition takes. Examples are the Loader scene handing over to Main, the daily screen showing after a game over, or the overlay reloading Main. A guess that is too small leaves the next command acting on a screen that is not there yet. A guess that is too large wastes frames and hides timing changes. I want commands that run frames until a given object becomes active, or until it becomes inactive or disappears. The frames should be capped, and the output should report whether that happened and after how many frames.

Today the only way to move time forward is the "frames" case in Do. It runs at most N frames, stops early if Application.quit is set, and prints nothing. A script can check state afterwards with "show", which prints whether the object is active. But "show" is a one-shot look, and Find throws ArgumentException ("nothing at ...") for any path that does not exist yet. So from the Loader scene, a script cannot even ask about GUI/Menu until Main has been built. Callers get around this with fixed counts such as "frames 200", and any change in timing makes those counts silently wrong.

I am adding two commands that mirror the existing pairs "touch"/"part" and "pause"/"resume". "wait PATH [N]" runs frames until the object at PATH is active in the hierarchy. "waitoff PATH [N]" runs frames until the object is inactive or gone. N caps the number of frames and defaults to 600. The argument handling follows the rest of Do. A missing PATH indexes past the word list and lands in the "missing argument" clause. A non-numeric N throws FormatException from int.Parse and is printed by the second catch.

The key decision is how the path is resolved. The object cannot be found once and then watched. When OverlayScript.ReloadScene loads Main again, every object in that scene is rebuilt, so a reference taken before the reload would keep pointing at the old, discarded object. The path therefore has to be looked up again after every frame. An object that does not exist yet must also count as "not active" instead of aborting the wait, or waiting for Main from Loader would be impossible. For that reason I split Find into a TryFind that returns null and a Find that throws on null with the same message as today. Every current caller of Find, including the test helpers built on Host.Find, still gets the same object or the same exception.

I considered an optional state word on a single "wait" command, and a negated path syntax. Two command names is simpler and matches how the switch already pairs related commands with a shared body keyed on w[0]. It also keeps the count in the last position, as in "frames".

The loop checks the condition before running any frame. If the object is already in the wanted state, it reports 0 frames and runs none. A count of zero or below also runs none and simply reports the current state, which matches "frames" running none for such counts. If the game quits, the loop stops and reports the frames actually run. For "waitoff", a missing object counts as inactive. That suits objects that are destroyed rather than hidden, such as the Loader scene's objects after Main is loaded, which probably go away on load.

Output always has one line. When the condition is met it reads, for example, "GUI/Menu active after K frames". When the cap runs out it reads "GUI/Menu not active after N frames". The path is echoed as typed. Fixed text lets tests or scripts match the outcome, and the count is useful on its own for noticing timing drift.

Two examples. Right after Start, "wait GUI/Menu 300" currently prints "unknown command: wait" and runs nothing. With the new lines, it runs frames until Main is loaded and its Menu, which is built active, exists. It then prints "GUI/Menu active after K frames" with K somewhere between 0 and 300. "wait GUI/GameUi 5" before playing finds GameUi built with Off(). It runs five frames and prints "GUI/GameUi not active after 5 frames".

The class summary lists what Main does with commands, so it needs to mention waiting as well. A test should pin down four things: the zero-frame case when the object is already active, the capped case with the exact count, waiting across the Loader-to-Main switch without an exception, and that "show" on a missing path still prints "nothing at PATH".

@@ -16,8 +16,9 @@
 /// load, it registers builders for the Loader and Main scenes, and it points NTP_SERVER at a local
 /// time server unless the variable is already set. Main then reads one command per line. Do splits
 /// each line with Words, resolves hierarchy paths with Find and turns arguments into values with
-/// Parse. It then runs frames, presses keys, sends messages, starts or ends touches, or prints
-/// objects and prefs. The scene builders set the scripts' fields while Engine.Build holds Awake
+/// Parse. It then runs frames, waits for an object to become active or inactive, presses keys,
+/// sends messages, starts or ends touches, or prints objects and prefs. The scene builders set
+/// the scripts' fields while Engine.Build holds Awake
 /// back, so every script wakes with those values already in place.
 /// </summary>
 public static class Host
@@ -322,6 +323,13 @@
 					// of zero or below runs none.
 					for (int i = int.Parse(w[1]); i > 0 && !Application.quit; i--) Engine.Frame();
 					break;
+				case "wait":
+				case "waitoff":
+					// "wait PATH [N]" runs frames until the object at PATH is active in the
+					// hierarchy, "waitoff" until it is inactive or gone. N caps the frames and
+					// defaults to 600; the outcome and the frames run are printed.
+					Wait(w[1], w[0] == "wait", w.Count > 2 ? int.Parse(w[2]) : 600);
+					break;
 				case "press":
 					Input.Press(w[1]);
 					break;
@@ -392,14 +400,41 @@
 	/// <summary>The object at a hierarchy path from a root object, active or not.</summary>
 	public static GameObject Find(string path)
 	{
+		GameObject g = TryFind(path);
+		// The ArgumentException lets Do print the bad path instead of failing on a null object.
+		if (g == null) throw new ArgumentException("nothing at " + path);
+		return g;
+	}
+
+	/// <summary>As Find, but null when nothing is at the path.</summary>
+	static GameObject TryFind(string path)
+	{
 		string rootName = path.Split('/')[0];
 		GameObject root = Engine.roots.FirstOrDefault(g => g.name == rootName);
 		// The first segment picks the first root with that name; the remainder goes to
 		// Transform.Find. For example, "GUI/Menu" finds the root GUI and then its child Menu.
 		Transform t = root == null ? null : rootName == path ? root.transform : root.transform.Find(path.Substring(rootName.Length + 1));
-		// The ArgumentException lets Do print the bad path instead of failing on a null object.
-		if (t == null) throw new ArgumentException("nothing at " + path);
-		return t.gameObject;
+		return t == null ? null : t.gameObject;
+	}
+
+	static void Wait(string path, bool active, int limit)
+	{
+		int frames = 0;
+		// The path is looked up again after every frame, because a reload of Main rebuilds its
+		// objects; an object that does not exist counts as inactive.
+		while (Showing(path) != active && frames < limit && !Application.quit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		string state = active ? "active" : "inactive";
+		Console.WriteLine(path + (Showing(path) == active ? " " : " not ") + state + " after " + frames + " frames");
+	}
+
+	static bool Showing(string path)
+	{
+		GameObject g = TryFind(path);
+		return g != null && g.activeInHierarchy;
 	}
 
 	static object Parse(string arg)
